While one receive element is selected, trying out another protocol mode or PDU format costs the user what was already entered. Clearing the source-address filter and setting it again always brings back F9 instead of the address that was typed. The identifier is rewritten to suit the format being tried, and going back does not recover it. Switching back should return the address and the identifier last used there, with the hex fields showing the same. Selecting an element should start afresh, and a first visit to a mode or format should behave as today.

The Enable setter is the clearest place to see the loss. It writes 0xF900 | value whenever the new mode is 3, and the plain number for every other mode. The filtered source address lives in the upper byte of that same parameter, so leaving mode 3 erases it and entering mode 3 always puts F9 there. Nothing in the setter looks at what the byte held before.

Take an element in mode 3 whose address is 0x21, so the stored value is 0x2103. Setting Enable to 1 stores 1, and setting it to 3 again stores 0xF903, which makes the address 249 instead of 33. With the new lines the setter notes 0x21 while the mode is still 3, stores 1 as before, and then on the return stores (0x21 << 8) | 3, which is 0x2103 again.

The identifier suffers in a less direct way. One parameter serves J1939 PDU1, J1939 PDU2 and CANopen, and the header comment says that several getters rewrite out-of-range stored values when they are read. The IsPDU_1 and IsPDU_2 setters flip the flag and re-raise ID, DA and PGN, and the comment above them says this is done so that the getters reapply the new format's repairs. So a single click on the other radio button, with a bound view reading the properties, can overwrite the identifier. Clicking back flips the flag, but nothing recalls the old number.

For example, an element in PDU2 holds 0xF004 and the user clicks PDU1 to look at it. The PDU1 getters probably rewrite both bytes, because 0xF0 is too high for that format and the low byte follows the node's own address. Clicking PDU2 then leaves a number that has to be corrected again, and the 04 is gone. Under the new lines 0xF004 is set aside before the flag flips and written back when PDU2 is chosen again.

I could attack this from the other side and stop the getters from writing to the parameters. That is a much wider change: the repairs exist so that whatever is stored suits the active mode, and other screens or the saved configuration probably rely on that. Remembering the value at the moment the user leaves a format addresses the loss itself and leaves the repairs alone. If a remembered value is no longer acceptable when it comes back, those same getters can still correct it.

I keep one identifier per format, not one previous value. With a single slot, going from PDU2 to PDU1 to CANopen and back to PDU2 would return whatever PDU1 had. Three slots indexed by a small format number cover every route. Modes 1 and 3 share the J1939 slots, since mode 3 differs only by the filter, so toggling the filter never touches the identifier.

Order matters. The identifier has to be read before the mode or the flag changes, because writing the mode parameter may itself cause notifications, and a view reading ID at that moment could trigger a repair first. So KeepIdentifier runs before the change and RestoreIdentifier runs straight after it, ahead of the explicit notifications. By the time a bound property is re-read, the stored value already belongs to the new format.

Mode 0 needs care. It has no identifier format of its own, so IdentifierFormat returns -1 there, and I leave the last real format recorded in _format. Disabling an element and enabling it in the same format therefore finds the formats equal and writes nothing, which also respects an identifier written in the meantime. Disabling a CANopen element and enabling it as J1939 is still treated as a change from CANopen to J1939. In that route an identifier written while disabled is filed under CANopen, and a remembered J1939 one takes precedence. I accept that, since EN_Visibility suggests the fields are not meant to be shown in that state.

A first visit to a format must stay as it is now. The slots start empty, and RestoreIdentifier writes only when the slot has a value, so an unvisited format receives the stored number as it stands and the getters treat it as they do today. Likewise _keptSA starts at 0xF9, so the first switch to mode 3 from another mode still stores 0xF903.

There is one further visible difference. Assigning mode 3 while the element is already in mode 3 resets the address to F9 at present, and afterwards it keeps the current address. That follows from the same rule, as re-asserting the active choice should not discard an entry, and a bound control that writes its value back would otherwise still cause the loss.

The remembered values belong to one element and have to go when the selection changes, or one element's identifier could be written into another's parameter. The ele setter clears them every time it runs, even when the same index is assigned again. The pane's code-behind forwards its own ele property straight to this one, so each selection made through it passes here. Keeping entries per element for the whole session is possible, but remembered numbers would then more easily outlive a configuration loaded in between, and I prefer the shorter lifetime.

The notifications of the radio pair need completing as well. Both setters raise ID, DA and PGN but none of the hex properties. That has probably been masked so far because a repair raises them itself. A restored identifier is normally valid, so no repair happens, and the hex boxes would go on showing the format the user has just left. Both setters therefore raise IDhex, DAhex and PGNhex too. The Enable setter's own run of notifications follows the restore, and I still want to check that it covers the identifier in both notations.

The stored layout does not change. The mode stays in the low byte, the address in the byte above it, and the identifier remains a plain number in its own parameter. What is remembered lives only in fields of the view model and never reaches a parameter except by being restored to the place it came from.

Tests should pin the round trips. With address 0x21, clearing and setting FilterSA must give 33 again, while a freshly selected element entering mode 3 must give 249. An identifier of 0xF004 in PDU2 must survive a stay in PDU1 and one in CANopen, with the other properties read in between so that the repairs really run. Choosing a different element and coming back must not restore anything, and a change of PDU format must raise the three hex names. The existing pane tests already obtain this view model, so they are a natural home for these cases.

@@ -5,7 +5,9 @@
  * identifier and raises notifications for every dependent property, so the other properties read
  * as zeros until ele is set. Enable selects the protocol mode, and that mode decides how ID, PGN
  * and DA are range-checked, corrected and shown. Several getters rewrite out-of-range stored
- * values and notify, so reading can change the parameters.
+ * values and notify, so reading can change the parameters. While an element stays selected, the
+ * last identifier of each format and the filtered source address are kept aside, and switching
+ * the mode or the PDU format back puts them back.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,76 @@
         /// 255 sentinel.
         /// </summary>
         private readonly int _MaxElements = 42;
+
+        /// <summary>
+        /// Source address that mode 3 starts with when the selected element has not had one yet.
+        /// </summary>
+        private const int _DefaultSA = 0xF9;
+        /// <summary>
+        /// Source address to store on the next switch to mode 3.
+        /// </summary>
+        private int _keptSA = _DefaultSA;
+        /// <summary>
+        /// Last identifier of the selected element per IdentifierFormat; null until that format
+        /// has been left once.
+        /// </summary>
+        private readonly decimal?[] _keptIDs = new decimal?[3];
+        /// <summary>
+        /// Format the stored identifier was last used in, or -1 if none yet. Mode 0 does not
+        /// change it, so disabling and re-enabling an element is no change of format.
+        /// </summary>
+        private int _format = -1;
+
+        /// <summary>
+        /// Index into _keptIDs: 0 is J1939 PDU1, 1 is J1939 PDU2 and 2 is CANopen. It is -1 when
+        /// the element is disabled or none is selected.
+        /// </summary>
+        private int IdentifierFormat
+        {
+            get
+            {
+                if (IsCANOPEN)
+                    return 2;
+                if (IsJ1939)
+                    return IsPDU_2 ? 1 : 0;
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Sets the stored identifier aside under its format. Call it before the mode or the PDU
+        /// flag changes, because the getters may then repair the value for the new format.
+        /// </summary>
+        private void KeepIdentifier()
+        {
+            int format = IdentifierFormat;
+            if (format >= 0)
+                _format = format;
+            if (_format >= 0)
+            {
+                Parm p = GetAndMonitorParameter((SPN)(2002 + _ele * 6), "ID");
+                if (p != null)
+                    _keptIDs[_format] = p.DefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the identifier last used in the format just switched to. A format that was
+        /// not used before leaves the stored value as it is.
+        /// </summary>
+        private void RestoreIdentifier()
+        {
+            int format = IdentifierFormat;
+            if ((format < 0) || (format == _format))
+                return;
+            _format = format;
+            if (_keptIDs[format].HasValue)
+            {
+                Parm p = GetAndMonitorParameter((SPN)(2002 + _ele * 6), "ID");
+                if (p != null)
+                    p.DefaultValue = _keptIDs[format].Value;
+            }
+        }
 
         public int ele
         {
@@ -71,6 +143,12 @@
                         }
                    }
                 }
+
+                // Kept entries belong to the element they were made for, so every selection
+                // starts without them.
+                Array.Clear(_keptIDs, 0, _keptIDs.Length);
+                _keptSA = _DefaultSA;
+                _format = -1;
 
                 // Every listed property reads through the selected element's parameters, so each
                 // is re-raised here; a property left off this list would keep showing the previous
@@ -127,13 +205,19 @@
                     Parm p = GetAndMonitorParameter((SPN)(2001 + _ele * 6), "Enable");
                     if (p != null)
                     {
-                        // Switching to mode 3 seeds the address byte with 0xF9, so the stored
-                        // value becomes 0xF903 and SA_Val reads 249. Any other mode stores the
-                        // plain number, which drops a previously set address.
+                        // The entries of the mode being left are kept before anything is written.
+                        KeepIdentifier();
+                        if (Enable == 3)
+                            _keptSA = SA_Val;
+
+                        // Switching to mode 3 stores the kept address in the address byte. On the
+                        // first switch that is 0xF9, so the stored value becomes 0xF903 and SA_Val
+                        // reads 249. Any other mode stores the plain number without an address.
                         if (value == 3)
-                            p.DefaultValue = (decimal)(0xF900 | value);
+                            p.DefaultValue = (decimal)((_keptSA << 8) | value);
                         else
                             p.DefaultValue = (decimal)value;
+                        RestoreIdentifier();
                         FirePropertyChanged("EN_Visibility");
                         FirePropertyChanged("IsJ1939");
                         FirePropertyChanged("IsCANOPEN");
@@ -693,8 +777,9 @@
 
         /// <summary>
         /// Radio-button pair over the shared PDU field: setting either one flips the field and
-        /// notifies the other. ID, DA and PGN are re-raised so their getters reapply the new
-        /// format's repairs.
+        /// notifies the other. The identifier last used in the new format is put back first, then
+        /// ID, DA, PGN and their hex forms are re-raised so the getters reapply the new format's
+        /// repairs.
         /// </summary>
         public bool IsPDU_1
         {
@@ -704,10 +789,15 @@
             }
             set
             {
+                KeepIdentifier();
                 PDU = !value;
+                RestoreIdentifier();
                 FirePropertyChanged("ID");
                 FirePropertyChanged("DA");
                 FirePropertyChanged("PGN");
+                FirePropertyChanged("IDhex");
+                FirePropertyChanged("DAhex");
+                FirePropertyChanged("PGNhex");
                 FirePropertyChanged("IsPDU_2");
                 FirePropertyChanged("PDU1_Visibility");
                 FirePropertyChanged("PDU2_Visibility");
@@ -724,10 +814,15 @@
             }
             set
             {
+                KeepIdentifier();
                 PDU = value;
+                RestoreIdentifier();
                 FirePropertyChanged("ID");
                 FirePropertyChanged("DA");
                 FirePropertyChanged("PGN");
+                FirePropertyChanged("IDhex");
+                FirePropertyChanged("DAhex");
+                FirePropertyChanged("PGNhex");
                 FirePropertyChanged("IsPDU_1");
                 FirePropertyChanged("PDU1_Visibility");
                 FirePropertyChanged("PDU2_Visibility");
